The code that reformats date filter values is written out twice, once for plain string values and once for JSON tokens. Each copy has its own list of date column types and its own format string with the same rule for dropping the time part. The case-insensitive lookup of a view column by name is also repeated in field resolution and in both value paths. A future change to the date types or the format could easily reach only one copy. The aim is a single source for these rules, with no change to any value or field callers get today.

Today `GetValue(Field, string)` and `GetValue(Field, JToken)` each do three things. They look up the view column whose name matches `field.Name` ignoring case. They check whether its `Type` is "DATE", "DATETIME" or "DATETIME2". They build the format "yyyy'-'MM'-'dd HH':'mm':'ss" and, for anything but DATETIME2, replace the time part with literal zeros. The two copies differ in only two ways. The string overload gets its `DateTime` from `DateTime.Parse(value)`. The token overload acts only when `value.Type == JTokenType.Date` and reads the date with `value.Value<DateTime>()`. Everything else is the same code twice. `GetField` also repeats the `View.Columns.FirstOrDefault(c => c.Name.Equals(..., StringComparison.OrdinalIgnoreCase))` pattern twice, for the JSON column prefix and for the whole name.

The weakness is maintenance, not behaviour. A new date type such as a DATETIMEOFFSET column, or a different output format, must be changed in two places that sit a screen apart. Missing one would make OData values and JSON values format differently for the same column.

I plan three small private helpers. The first is a column lookup by name that ignores case. The second is a predicate that tells whether a column is a date column and also accepts null, so callers can drop the `column != null` nesting. The third formats a `DateTime` for a given column. Both `GetValue` overloads then keep only the part that is really theirs: how the `DateTime` is obtained, and for tokens the `JTokenType.Date` condition. `GetField` uses the lookup helper for its two searches. The long comment about DATETIME2 keeping the time moves onto the formatting helper, since that is where the rule now lives. The token overload keeps its note that plain string tokens are not reformatted.

I also considered folding the string overload into the token one by wrapping the string in a token, or the reverse. Neither works without changing results. The string path parses any parseable text, while the token path deliberately leaves string tokens alone. Merging them would change which inputs get reformatted. Another option was a single method with a `Func<DateTime>` parameter, but that obscures more than it saves. The three helpers keep both call sites readable and leave each public signature exactly as it is, so `QueryFromODataURL` can still call `GetValue(field, value)` with a string.

Order and exceptions must stay as they are. In the string overload, `DateTime.Parse` still runs only once the column is known to be a date column. So a non-date column still returns the value untouched, and a bad date in a date column still throws the same `FormatException`. In the token overload, joining the two conditions with `&&` keeps the same result. When either condition fails, control falls to `value.ToString()` as before. The null check inside the predicate covers what `if (column != null)` covered, and nothing dereferences the column before that check. In `GetField` the helper gets `split[0]` and `field` exactly as before, and the return paths are unchanged.

Two examples show that nothing moves. For a view with a DATE column Due, `GetValue(field, "2024-03-05 14:30")` returns "2024-03-05 00:00:00" today. After the change the predicate accepts Due, the formatter sees that the type is not DATETIME2, and it produces the same "2024-03-05 00:00:00". For the same column, a JSON filter value sent as the string token "2024-03-05" has `Type` String. Today it skips the inner `if` and returns "2024-03-05" through `ToString`. With the combined condition it also reaches `value.ToString()` and returns "2024-03-05".

A DATETIME2 column given "2024-03-05 14:30" yields "2024-03-05 14:30:00" both ways, because the formatter leaves the format untouched for that type. An unknown column name yields null from the lookup, so the predicate is false and the input comes back unchanged, as it does now.

A test should pin down several cases. It should check DATE, DATETIME and DATETIME2 through both overloads, including zeroed versus kept times. It should check that a string token in a date column stays unchanged, and that a non-date or unknown column passes values through. It should confirm that `GetField("Data.address.city")` still resolves to the Data column with path "address.city". No other code needs to change, since every new member is private.

@@ -271,13 +271,13 @@
             if(field.Contains("."))
             {
                 var split = field.Split('.');
-                var jsonCol = View.Columns.FirstOrDefault(c => c.Name.Equals(split[0], StringComparison.OrdinalIgnoreCase));
+                var jsonCol = FindViewColumn(split[0]);
                 if(jsonCol != null)
                 {
                     return new Field(jsonCol, string.Join('.', split.Skip(1)), postfix);
                 }                                               
             }
-            var col = View.Columns.FirstOrDefault(c => c.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
+            var col = FindViewColumn(field);
             if(col != null)
             {
                 return new Field(col, null, postfix);
@@ -287,23 +287,12 @@
 
         public string GetValue(Field field, string value)
         {
-            var column = View.Columns.FirstOrDefault(c => c.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-
-            if (column != null)
-            {
-                // Date columns are reparsed and written as yyyy-MM-dd HH:mm:ss. An input time of
-                // 14:30 is kept as 14:30:00 for DATETIME2 but becomes 00:00:00 for DATE and
-                // DATETIME.
-                if (column.Type == "DATE" || column.Type == "DATETIME" || column.Type == "DATETIME2")
-                {
-                    var datetime = DateTime.Parse(value);
-                    var format = "yyyy'-'MM'-'dd HH':'mm':'ss";
-                    if(column.Type != "DATETIME2")
-                    {
-                        format = format.Replace("HH':'mm':'ss", "00':'00':'00");
-                    }
-                    return datetime.ToString(format);
-                }
+            var column = FindViewColumn(field.Name);
+
+            // Values for date columns are reparsed and reformatted.
+            if (IsDateColumn(column))
+            {
+                return FormatDateValue(column, DateTime.Parse(value));
             }
 
             return value;    
@@ -311,26 +300,14 @@
 
         public string GetValue(Field field, JToken value)
         {
-            var column = View.Columns.FirstOrDefault(c => c.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
-
-            if (column != null)
-            {
-                if (column.Type == "DATE" || column.Type == "DATETIME" || column.Type == "DATETIME2")
-                {
-                    // Only tokens already parsed as JSON dates are reformatted, so a date sent as
-                    // a plain string falls through to ToString unchanged.
-                    if (value.Type == JTokenType.Date)
-                    {
-                        DateTime datetime = value.Value<DateTime>();
-                        var format = "yyyy'-'MM'-'dd HH':'mm':'ss";
-                        if (column.Type != "DATETIME2")
-                        {
-                            format = format.Replace("HH':'mm':'ss", "00':'00':'00");
-                        }
-                        return datetime.ToString(format);
-                    }
-                }
-            }           
+            var column = FindViewColumn(field.Name);
+
+            // Only tokens already parsed as JSON dates are reformatted, so a date sent as
+            // a plain string falls through to ToString unchanged.
+            if (IsDateColumn(column) && value.Type == JTokenType.Date)
+            {
+                return FormatDateValue(column, value.Value<DateTime>());
+            }
 
             return value.ToString();
 
@@ -467,5 +444,28 @@
         {
             return Joins.Any(j => j.Alias.Equals(alias, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        private Datamodel.Column FindViewColumn(string name)
+        {
+            return View.Columns.FirstOrDefault(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsDateColumn(Datamodel.Column column)
+        {
+            return column != null
+                && (column.Type == "DATE" || column.Type == "DATETIME" || column.Type == "DATETIME2");
+        }
+
+        private static string FormatDateValue(Datamodel.Column column, DateTime datetime)
+        {
+            // Dates are written as yyyy-MM-dd HH:mm:ss. An input time of 14:30 is kept as
+            // 14:30:00 for DATETIME2 but becomes 00:00:00 for DATE and DATETIME.
+            var format = "yyyy'-'MM'-'dd HH':'mm':'ss";
+            if (column.Type != "DATETIME2")
+            {
+                format = format.Replace("HH':'mm':'ss", "00':'00':'00");
+            }
+            return datetime.ToString(format);
+        }
     }
 }
